Mistakes in dialog config data go unnoticed until a scene plays. A step can carry a pos_index that matches no actor, or speak for an actor with no character. A step can do nothing at all, or hold an unknown anim_type. Blank dialog ids, bubble words, option texts and animation names load silently, as do repeated option texts and dialogs without steps or options. Each scene behavior, dialog fragment, optional dialog and animation entry should be able to report all such mistakes as readable text, saying where each one is. The data, its stored format and current playback must stay unchanged.

The classes here are containers that protobuf-net, the XML serializer and Unity fill. The lists, such as bubble_words, steps and options, start empty and accept whatever the data holds, and the string members with a ProtoMember tag start as string.Empty. Nothing at these declarations compares one member with another. A fragment whose steps contradict its actors therefore loads just as cleanly as a correct one, and the author of the data gets no hint that anything is wrong.

The mistakes only show up later, and usually far from their cause. ConversationUIPanel picks the speaking box with m_ConversationBox[step.pos_index], so a bad pos_index ends either in an index failure or in the wrong box. The dialog box copies dialogStep.words straight into its text, so blank words simply look like an empty box. In both cases the symptom names neither the dialog nor the step.

Unknown animation values are quieter still. The nameType expression in GetSpineAnimationName uses "Neutral" whenever aniNames has fewer than two parts, and an enum value without a defined name most likely ends up there. That fallback is sensible during playback, because a neutral pose is better than a crash. It also means that a wrong anim_type never announces itself, so the check has to look at the value itself and not at the resulting name.

I want the check next to the data, because the rules are about relations between these members. Each type that is loaded on its own gets a FindProblems method returning a list of strings: PBSceneBehavior, PBDialogFragment, PBOptionalDialog and PBAnimInfo. A step only has meaning inside its fragment, so PBDialogStep gets an internal AddProblems that receives the owner text from the fragment. That way, every message can name the dialog id and the step index.

Throwing on the first mistake would be the obvious alternative, but it suits this data badly. Someone correcting a long dialog wants the whole list in one go, and an exception during loading would turn a cosmetic fault into a scene that does not start. Clamping pos_index or replacing blank text would hide the mistake even better than today. So the methods only read the data and append text, and the caller decides whether to print it, show it in an editor or fail a build.

The speaker check is the most important one. The fragment owns both lists, so it can test whether pos_index is below zero or at least actors.Count, and it reports either case. I read pos_index as the position in actors, which is probably how the panel's boxes are laid out as well. This reading should be confirmed against real data, so I also write it down at the pos_index field.

An actor slot without a character needs more care. DialogNode pads m_DialogData.actors until it reaches GetMaxCharacter(), so an unused slot is normal and must not be reported on its own. The slot matters only when a step with words points at it. HasCharacter accepts either a linked m_CharNode or a nonzero char_id, because graph data and binary data identify the character in different ways. A char_id of 0 counts as none, since 0 is also what a missing field gives.

Take a fragment with dialog_id 12 and two actors, whose char_id values are 5 and 0 and whose m_CharNode is null. Its step 0 has pos_index 0 and the words "Hello", and its step 1 has pos_index 2 and the words "Hi". Today this loads and nothing comments on it. With the new method the result is a single entry, "dialog 12 step 1: pos_index 2 is outside the 2 actors".

If step 1 has pos_index 1 instead, the index is in range, but that slot has char_id 0 and no node. The entry then reads "dialog 12 step 1: pos_index 1 has words but its actor has no character". If the words of that step are also blank, the speaker check stays silent. Whether the step is reported then depends on whether it does anything else.

That last case needs its own rule, because a wordless step is not automatically wrong. CharacterManager reads m_AnimChar, m_AnimName, m_MoveWayPoint and m_TurnAroundPoint from such data, so a step may exist only to move or animate somebody. HasEffect therefore accepts words, options, an option_group, a sub node, any animation member, a way point, a turn point or tip tasks. Only a step with none of these is reported. I prefer to miss a doubtful step over filling the report with valid ones.

For optional dialogs I report an empty options list, blank option_words and texts that repeat an earlier option. Two options with the same text cannot be told apart by the player, even when they lead to different places. The comparison uses trimmed text, so "Yes" followed by "Yes " on optional dialog 7 gives "optional dialog 7 option 1: repeats the words of an earlier option". The comparison is case-sensitive, because a difference in case is at least visible.

Whitespace needs one shared definition. I treat null, empty and whitespace-only text as blank, using IsNullOrEmpty together with Trim, which also works on older .NET profiles in Unity. The blank test, the loop over string lists and the enum test go into a small internal static class, DialogProblems, because several of the data classes need them. The enum test relies on Enum.IsDefined, which fits as long as ETalkAnim is a plain enum and not a set of flags. It probably is plain, but this should be checked.

Compatibility is simple as long as I add only methods to the data classes. Neither protobuf-net nor XmlSerializer stores methods, and Unity does not serialize them either, so tags, attribute names and defaults all keep their present form. I avoid properties for the same reason. No existing method calls the new ones, so loading and playback behave as they do now until somebody asks for a report. The header comment should mention the checks, since it describes what the file offers.

Tests should pin down the edges. For pos_index they need -1, 0, actors.Count - 1 and actors.Count. They also need an unused padded actor that produces no entry, a wordless step with only m_MoveWayPoint set that stays silent, and a completely default step that is reported. A fragment with several mistakes should return all of them in step order, and a clean one should return an empty list. One more test should serialize a fragment before and after calling FindProblems and expect identical bytes.

@@ -4,7 +4,9 @@
  * carry a sub_dialog_id and node tag. Tagged members hold data loaded from binary or XML. The
  * m_-prefixed fields have no ProtoMember and link to TaskLogic nodes and Unity objects that
  * protobuf-net does not fill. PBDialogStep turns its anim_type and facing flag into an animation
- * name, and PBActionCharacter passes icon lookup to its linked CharacterNode.
+ * name, and PBActionCharacter passes icon lookup to its linked CharacterNode. FindProblems on the
+ * types that are loaded on their own lists mistakes in the data as text; it changes nothing, and
+ * loading does not call it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,40 @@
 
 namespace IxneLix.Common.Config
 {	
+    /// <summary>
+    /// Checks shared by the FindProblems methods below. They only append to the given list and
+    /// never change the data.
+    /// </summary>
+    internal static class DialogProblems
+    {
+        /// <summary>
+        /// Whitespace alone counts as blank, since nothing of it shows on screen.
+        /// </summary>
+        public static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        public static void AddBlankEntries(string owner, string member, List<string> texts, List<string> problems)
+        {
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (IsBlank(texts[i]))
+                {
+                    problems.Add(string.Format("{0}: {1}[{2}] is blank", owner, member, i));
+                }
+            }
+        }
+
+        public static void AddUnknownAnim(string owner, ETalkAnim anim, List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(ETalkAnim), anim))
+            {
+                problems.Add(string.Format("{0}: anim_type {1} is not a known animation", owner, anim));
+            }
+        }
+    }
+
     [global::System.Serializable, ProtoContract(Name = @"PBSceneBehavior")]
     [XmlType(TypeName = @"PBSceneBehavior")]
 	public class PBSceneBehavior
@@ -39,6 +75,18 @@
         [XmlElement("bubble_words", Order = 3)]
 		public List<string> bubble_words = new List<string>();
 
+        /// <summary>
+        /// Lists blank dialog ids and blank bubble words; an empty result means none were found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string owner = string.Format("behavior {0}", behavior_id);
+            DialogProblems.AddBlankEntries(owner, "dialog_id", dialog_id, problems);
+            DialogProblems.AddBlankEntries(owner, "bubble_words", bubble_words, problems);
+            return problems;
+        }
+
 	}
 
     [global::System.Serializable, ProtoContract(Name = @"PBDialogFragment")]
@@ -65,6 +113,47 @@
         [XmlElement("steps", Order = 3)]
 		public List<PBDialogStep> steps = new List<PBDialogStep>();
 
+        /// <summary>
+        /// Lists every mistake in the steps, in step order, including steps that do not fit the
+        /// actors; an empty result means none were found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string owner = string.Format("dialog {0}", dialog_id);
+            if (steps.Count == 0)
+            {
+                problems.Add(string.Format("{0}: has no steps", owner));
+            }
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string stepOwner = string.Format("{0} step {1}", owner, i);
+                AddSpeakerProblem(stepOwner, steps[i], problems);
+                steps[i].AddProblems(stepOwner, problems);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An actor without a character may be an unused slot, so it is a problem only when a step
+        /// with words points at it.
+        /// </summary>
+        private void AddSpeakerProblem(string owner, PBDialogStep step, List<string> problems)
+        {
+            if (step.pos_index < 0 || step.pos_index >= actors.Count)
+            {
+                problems.Add(string.Format("{0}: pos_index {1} is outside the {2} actors",
+                    owner, step.pos_index, actors.Count));
+            }
+            else if (!DialogProblems.IsBlank(step.words) && !actors[step.pos_index].HasCharacter())
+            {
+                problems.Add(string.Format("{0}: pos_index {1} has words but its actor has no character",
+                    owner, step.pos_index));
+            }
+        }
+
 	}
 
     [global::System.Serializable, ProtoContract(Name = @"PBActionCharacter")]
@@ -98,6 +187,15 @@
         public string background = string.Empty;
 
         /// <summary>
+        /// True when a node is linked or char_id is set; a char_id of 0 reads the same as a missing
+        /// field, so it counts as no character.
+        /// </summary>
+        public bool HasCharacter()
+        {
+            return null != m_CharNode || char_id != 0;
+        }
+
+        /// <summary>
         /// Callers must handle a null Texture, which comes back whenever m_CharNode is unset.
         /// </summary>
         public UnityEngine.Texture GetCharIcon()
@@ -116,6 +214,10 @@
 	public class PBDialogStep
 	{
 		
+        /// <summary>
+        /// Position of the speaker in the actors of the owning PBDialogFragment, whose FindProblems
+        /// reports a value outside that list.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"pos_index", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue((int)0)]
 
@@ -235,6 +337,33 @@
             string lookType = mirrorType ? "Player" : "Character";
             return string.Format("{0}_{1}", nameType, lookType);
         }
+
+        /// <summary>
+        /// Appends the mistakes that can be seen from this step alone; owner says which step it is.
+        /// </summary>
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (!HasEffect())
+            {
+                problems.Add(string.Format("{0}: has no words, options, animation, movement or tip tasks", owner));
+            }
+
+            DialogProblems.AddUnknownAnim(owner, anim_type, problems);
+        }
+
+        /// <summary>
+        /// A step without words is fine as long as it offers options, moves or animates a
+        /// character, or shows tip tasks.
+        /// </summary>
+        private bool HasEffect()
+        {
+            bool hasOptions = HasOptions() || option_group != 0 || !string.IsNullOrEmpty(m_StepSubNode);
+            bool hasAnim = ETalkAnim.Anim_None != anim_type || null != m_AnimChar
+                || !string.IsNullOrEmpty(m_AnimName) || !string.IsNullOrEmpty(m_AnimName2D);
+            bool hasMove = m_MoveWayPoint != 0 || m_TurnAroundPoint != 0;
+            bool hasTips = tip_task_id.Count > 0 || m_TipTasks.Count > 0;
+            return !DialogProblems.IsBlank(words) || hasOptions || hasAnim || hasMove || hasTips;
+        }
     }
 
     [global::System.Serializable, ProtoContract(Name = @"PBOptionalDialog")]
@@ -273,6 +402,36 @@
         [XmlElement("options", Order = 5)]
 		public List<PBDialogOption> options = new List<PBDialogOption>();
 
+        /// <summary>
+        /// Lists missing options and option words that are blank or repeat an earlier option, which
+        /// the player could not tell apart; an empty result means none were found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string owner = string.Format("optional dialog {0}", dialog_id);
+            if (options.Count == 0)
+            {
+                problems.Add(string.Format("{0}: has no options", owner));
+            }
+
+            HashSet<string> seenWords = new HashSet<string>();
+            for (int i = 0; i < options.Count; i++)
+            {
+                string optionWords = options[i].option_words;
+                if (DialogProblems.IsBlank(optionWords))
+                {
+                    problems.Add(string.Format("{0} option {1}: option_words is blank", owner, i));
+                }
+                else if (!seenWords.Add(optionWords.Trim()))
+                {
+                    problems.Add(string.Format("{0} option {1}: repeats the words of an earlier option", owner, i));
+                }
+            }
+
+            return problems;
+        }
+
 	}
 
     [global::System.Serializable, ProtoContract(Name = @"PBDialogOption")]
@@ -340,5 +499,21 @@
         [XmlAttribute("anim_name")]
         public string anim_name = string.Empty;
 
+        /// <summary>
+        /// Lists an unknown anim_type and a blank anim_name; an empty result means neither was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            string owner = string.Format("anim {0}", anim_type);
+            DialogProblems.AddUnknownAnim(owner, anim_type, problems);
+            if (DialogProblems.IsBlank(anim_name))
+            {
+                problems.Add(string.Format("{0}: anim_name is blank", owner));
+            }
+
+            return problems;
+        }
+
 	}
 }
